When text goes out in one of the 8 bit string formats, any character above 0xFF is silently cut down to its low byte. The euro sign turns into an unrelated character, and a character such as U+0100 turns into a zero byte, which looks like the end of the string. Callers should be able to choose, per writer, a byte that stands in for every such character, in both forms of string writing. Unless one is chosen, output must stay byte for byte as it is today. Zero must be refused as the stand-in.

Both 8 bit loops in WriteString do the same thing with each character: they cast it to a byte and pass it to WriteByte. The comment above the first loop already admits that characters above 0xFF lose information. The cast keeps the low eight bits and throws the rest away, with no signal to the caller and nothing in the output to show that a character was mangled.

The damage comes in two degrees. The euro sign is U+20AC, so the cast gives AC, which reads back as a different but printable Latin-1 character. Worse is any character whose low byte is zero. For "A", U+0100, "B" the loop emits 41 00 42. A reader of a terminated string that stops at the first zero would see only "A", and whatever it parses next would start in the wrong place. Such a reader is an inference on my part, but stopping at zero is the usual meaning of a terminated string.

I want a stand-in byte that the caller picks. With 3F chosen, the first example becomes 41 3F 42, and the euro sign becomes 3F instead of AC. Characters up to and including 0xFF still go out as their own value, because the test is strictly greater than 0xFF. So a u-umlaut, FC, is untouched whether or not a stand-in is set.

The choice belongs on the writer, not on each WriteString call. A writer is passed to code that writes its own fields, and that code would otherwise need an extra argument at every string. The recording configuration, for example, writes its file name through the form that takes a length, and it should pick up the setting without being altered. Its format value probably ends up in the 8 bit loop there, which is worth checking before anybody relies on it for file names.

The default has to be no stand-in at all. The bytes may already sit in devices or files, so substituting a question mark for everyone would alter stored output without anyone asking. A nullable byte says this directly: null means keep the low byte as now, and assigning null again returns a writer to that behaviour. Throwing on unmappable characters is the other obvious route, but it would leave a string half written in the stream, and it would turn a cosmetic loss into a failed save.

Zero is the one value I refuse, with an ArgumentException from the setter. Allowing it would let the option recreate the very fault it exists to avoid, since a zero in the middle of the text looks like its end. A genuine U+0000 in the input is a different matter: it is not above 0xFF, so it still goes out as 00, as it does today. Filtering the caller's own data is not part of this.

Lengths are not disturbed. One char still yields exactly one byte, so the size that the second loop takes from Math.Min of the text length and the reserved length remains correct. A character outside the basic plane is two chars in a .NET string, and therefore yields two stand-in bytes, just as it yields two low bytes now. Collapsing the pair into one byte would look tidier but would break that one-to-one count. Both loops go through one small private helper so the two forms cannot drift apart, and the helper still ends in WriteByte, so whatever happens to each byte there keeps happening.

Tests should pin the default first: with nothing set, U+0100 gives 00 and U+20AC gives AC in both overloads. With 3F set, both give 3F, while U+00FF still gives FF, which fixes the boundary. A surrogate pair should give two stand-in bytes. Finally, assigning zero should throw and leave the earlier choice in force, and assigning null should bring the low bytes back.

@@ -11,6 +11,8 @@
   {
     private Stream stream;
     private bool useCrc;
+    // Stand-in for characters above 0xFF in 8 bit strings; null keeps their low byte.
+    private byte? replacementByte;
     /// <summary>
     /// Scratch space for one value of up to 8 bytes; shared, so a writer instance must not be used
     /// from two threads at once.
@@ -33,6 +35,24 @@
     public bool IsCrcUsed
     {
       get { return this.useCrc; }
+    }
+
+    /// <summary>
+    /// Byte written in the 8 bit string formats for each character above 0xFF. With null, which is
+    /// the default, the low byte of the character is written.
+    /// </summary>
+    public byte? ReplacementByte
+    {
+      get { return this.replacementByte; }
+      set
+      {
+        // A zero byte inside the text would look like the end of a terminated string.
+        if (value == 0)
+        {
+          throw new ArgumentException("the replacement byte must not be 0.", "value");
+        }
+        this.replacementByte = value;
+      }
     }
 
     ///<summary>
@@ -383,11 +403,11 @@
       }
       else
       {
-        // 8 bit formats keep only the low byte of each character, so characters above 0xFF lose
-        // information.
+        // 8 bit formats write one byte per character, so characters above 0xFF lose information;
+        // ReplacementByte defines what is written for them.
         for (int i = 0, n = value.Length; i < n; i++)
         {
-          this.WriteByte((byte)value[i]);
+          this.WriteChar8(value[i]);
         }
       }
       if (stringStreaming == StringStreamingEnum.Terminated8)
@@ -456,7 +476,7 @@
         }
         for (int i = 0; i < size; i++)
         {
-          this.WriteByte((byte)value[i]);
+          this.WriteChar8(value[i]);
         }
         if (terminate)
         {
@@ -552,6 +572,22 @@
       memoryStream.Position = position;
     }
 
+    /// <summary>
+    /// Writes one character of an 8 bit string. It is always exactly one byte, so length
+    /// calculations can count characters.
+    /// </summary>
+    private void WriteChar8(char value)
+    {
+      if (value > 0xFF && this.replacementByte.HasValue)
+      {
+        this.WriteByte(this.replacementByte.Value);
+      }
+      else
+      {
+        this.WriteByte((byte)value);
+      }
+    }
+
     protected void Write7BitEncodedLength(int value)
     {
       // The limit caps the encoding at 4 bytes.
